The curvature and inflection passes each carry their own copy of the logic that turns an array of points into tagged markers, including the handling of a null or empty result. They differ only in which points they ask for and which display values they attach. State that logic once, so the two cannot drift apart, and keep both outputs exactly as they are today.

CurvatureMarkers and InflectionMarkers do the same job twice. Each asks the curve for an array of points, hands back an empty array when that result is null or empty, and otherwise allocates an array of the same length and wraps every point in a Pear. Only two things really differ: the call that supplies the points, MaxCurvaturePoints or InflectionPoints, and the metadata chain. The inflection comment even says that it is handled the same way as the curvature pass, which is a promise the code cannot enforce. Anyone who changes the empty case or the loop in one method has to remember the other.

I want the shared part in one private method, MarkPoints, which takes the points and the metadata and fills the out array. Each pass then reads as what it is: a choice of points and a choice of symbol. I keep the out parameter because both passes already deliver their result that way, so their signatures stay as they are and whatever calls them needs no change. Merging the two passes into one method with a switch between them would be worse, since it would mix two unrelated sets of display values. A LINQ projection in each method would shorten the loops but still leave the empty check written twice.

One detail does shift. Today the metadata chain is evaluated inside the loop, once per point, and not at all when there are no points. Afterwards it is evaluated once per pass, before the points are checked, and all markers of that pass receive the same metadata value. The chained Add calls hand back a result that is then used, so the type is probably immutable and sharing it is safe; that is the one assumption worth confirming. The values themselves do not depend on the index or the point, so nothing is lost by moving them out of the loop.

Take a curve whose InflectionPoints call returns two points. The present lines give an array of two Pears in the same order, each with Size 20, AltSize 8 and Symbol 13. The new lines give the same two Pears with the same values. If MaxCurvaturePoints returns null, the present lines give a zero-length array, and so does MarkPoints, because the check comes before the length is read. The comment explaining why an empty array is wanted there moves along with the check, and now covers both passes.

A test should pin down the pairing of points and symbols, since swapping the two chains is the likeliest slip here: curvature markers carry Symbol 15, Size 20, AltSize 0 and SymbolAngle 90, while inflection markers carry no SymbolAngle at all. It should also check that a straight line, which probably has neither kind of point, yields empty arrays and not null from both passes, and that several points come out in the order the curve reports them.

@@ -170,7 +170,21 @@
 
   private static void CurvatureMarkers(Curve curve, out Pear<Point3d>[] points)
   {
-    var p = curve.MaxCurvaturePoints();
+    var meta = MetaData.Empty.Add(StandardNames.Display.Symbol, 15).Add(StandardNames.Display.Size, 20).Add(StandardNames.Display.AltSize, 0).Add(StandardNames.Display.SymbolAngle, 90);
+    MarkPoints(curve.MaxCurvaturePoints(), meta, out points);
+  }
+
+  private static void InflectionMarkers(Curve curve, out Pear<Point3d>[] points)
+  {
+    var meta = MetaData.Empty.Add(StandardNames.Display.Size, 20).Add(StandardNames.Display.AltSize, 8).Add(StandardNames.Display.Symbol, 13);
+    MarkPoints(curve.InflectionPoints(), meta, out points);
+  }
+
+  /// <summary>
+  /// Wraps every point in a Pear, in the given order. All of them carry the same display metadata.
+  /// </summary>
+  private static void MarkPoints(Point3d[] p, MetaData meta, out Pear<Point3d>[] points)
+  {
     // A null or empty result becomes an empty array, so the output twig is empty rather than
     // missing.
     if (p.IsNullOrEmpty())
@@ -182,24 +196,7 @@
     points = new Pear<Point3d>[p.Length];
     for (var i = 0; i < p.Length; ++i)
     {
-      points[i] = Pear<Point3d>.Create(p[i], MetaData.Empty.Add(StandardNames.Display.Symbol, 15).Add(StandardNames.Display.Size, 20).Add(StandardNames.Display.AltSize, 0).Add(StandardNames.Display.SymbolAngle, 90));
-    }
-  }
-
-  private static void InflectionMarkers(Curve curve, out Pear<Point3d>[] points)
-  {
-    var p = curve.InflectionPoints();
-    // Handled the same way as the curvature pass: no inflections yields an empty array.
-    if (p.IsNullOrEmpty())
-    {
-      points = Array.Empty<Pear<Point3d>>();
-      return;
-    }
-
-    points = new Pear<Point3d>[p.Length];
-    for (var i = 0; i < p.Length; ++i)
-    {
-      points[i] = Pear<Point3d>.Create(p[i], MetaData.Empty.Add(StandardNames.Display.Size, 20).Add(StandardNames.Display.AltSize, 8).Add(StandardNames.Display.Symbol, 13));
+      points[i] = Pear<Point3d>.Create(p[i], meta);
     }
   }
 }
